Bank and cash postings can store negative amounts. A cash record with debit 0 and credit 120 nets to -120, and that value is written whole onto whichever side the root uses, so the movement shows a debit of -120 instead of a credit of 120. A negative bank total behaves the same way. Balances still net out, but the debit and credit totals are both wrong. Negative amounts should be posted as positive amounts on the opposite side, with the transaction type unchanged. Positive postings and the results other postings get from SetTransTypeDebitCredit must stay as they are.

The fault is easiest to see in the cash posting. When the source table has a debit column, total is replaced by debit minus credit, so the sign of total carries the direction of the money. That signed number then goes straight into SetTransTypeDebitCredit, which chooses a side from the root and puts the number there without looking at its sign. The comment above the calculation even says so: the negative value goes whole onto the side that was picked.

Take root 503 with a record that holds debit 0 and credit 120. The total is -120. The cash call passes "debit_account_id", and for that name root 503 means type 3514 on the debit side. Under the present lines cashTrans.Debit becomes -120 and cashTrans.Credit becomes 0. The money has left the cash desk, yet the movement claims a debit, only a negative one.

The bank posting has the same gap. Its row overload turns away a zero Total but hands any other value to SetTransTypeDebitCredit as it is. With a root set to debit, a Total of -80 gives a debit of -80 and a credit of 0. With a root set to credit it gives a credit of -80. Neither is a sensible entry in a table with separate debit and credit columns.

Subtracting credit from debit hides the problem, since -120 minus 0 equals 0 minus 120. Anything that adds up one column is wrong, though. With one receipt of 200 and one payment of 120 under root 503, the debit column adds up to 80 and the credit column to 0, where 200 and 120 are meant. Reports on cash and bank turnover probably add the columns in just that way, so a matching balance is not enough.

The obvious place for a cure is SetTransTypeDebitCredit itself, as both postings pass through it. I decide against that. The method is public, and other postings in the program use it too: the account and expense postings pass their own totals, and the stock posting passes a literal -1. If the method began to swap sides for negative input, the stock posting would get the opposite side and a positive 1. It probably relies on what it gets now, and nothing about bank or cash rows justifies altering it.

Taking the absolute value in the two callers is no answer either. It would make the -120 a debit of 120, which is worse than today: the amount looks valid, but the direction is lost and the balance moves the wrong way. The sign has to be turned into a side, not dropped.

So I put a small private step between the two movement postings and the shared method. SetMovementSide takes the same arguments, calls SetTransTypeDebitCredit with the signed total, and then looks at the result. If the debit is below zero, its positive counterpart becomes the credit and the debit becomes zero. If instead the credit is below zero, the mirror image happens. Both postings call this step, so the rule exists once.

Looking at the two sides after the call, rather than swapping them whenever Total is negative, matters for root 304. That root returns true and leaves the ref values as they were passed. A blind swap would exchange values that the shared method never set. Checking each side for a negative number leaves such values alone unless one of them really is negative, and the postings pass the fields of an object created just before the call.

With the new lines, the root 503 record with debit 0 and credit 120 still nets to -120, and SetTransTypeDebitCredit still answers type 3514 with debit -120. SetMovementSide then turns that into debit 0 and credit 120. A record with debit 250 and credit 0 gives a total of 250, which stays debit 250 and credit 0, because neither side is below zero.

For the bank, a Total of -80 on a debit root ends as credit 80, and on a credit root as debit 80. Root 852 always posts to credit in the shared method, so a negative total for it now ends on the debit side of a bank or cash movement. That is the right reading: if a positive amount for that root is money going one way, a negative amount is the same kind of document going back.

I leave the transaction type alone when the side changes. The type says which kind of document caused the movement, and for roots 503 and 511 it comes from the root, not from the side. Inventing a separate type for reversed movements would need values that nothing here defines, and any report that filters on the type would have to learn them.

The false result needs care as well. When SetTransTypeDebitCredit refuses, the new step returns false at once without touching the sides, and both callers still return without posting. A record whose debit and credit are equal gives a total of 0 and is refused for that reason, as it is now. The amounts in currency are probably copied from the same debit and credit fields later in each posting; if so they follow the corrected side by themselves, and that is worth confirming with a test.

Several comments state the old behaviour and would become false. The cash comment about the negative value landing whole on the picked side has to go, and so does the remark that roots 503 and 511 post the total to debit, which now holds only for a positive total. The overview at the top should name the new step, and the summary of SetTransTypeDebitCredit should say plainly that it keeps the sign, so nobody later mends it there and upsets the other postings.

Tests should pin down both directions. For cash, root 503 with debit 0 and credit 120 must store credit 120, debit 0 and type 3514, and debit 250 with credit 0 must store debit 250. For the bank, a negative Total should be tried on a debit root and on a credit root. One more test should call SetTransTypeDebitCredit directly with root 503, "debit_account_id" and -1 and still expect a debit of -1. Rows already stored with negative amounts keep them; the change concerns new postings only.

@@ -1,8 +1,10 @@
 /*
  * Turns one source record into a bank or cash movement row. The table-based entry points load the
- * first record for a root and root_id and work out its total. SetTransTypeDebitCredit then fills
- * in the transaction type and puts the total on the debit or credit side through ref arguments,
- * and a false result stops the posting. The next item number is found as the current MAX(item_no)
+ * first record for a root and root_id and work out its total. SetMovementSide then fills in the
+ * transaction type and puts the amount on the debit or credit side through ref arguments, and a
+ * false result stops the posting. It builds on SetTransTypeDebitCredit, which keeps the sign of
+ * the total, and moves a negative amount to the opposite side as a positive one. The next item
+ * number is found as the current MAX(item_no)
  * plus one for the same company, period, account and date. Bank rows are inserted into
  * pos_payment_method_trans and cash rows are passed to SaveCashTrans. Each query replaces the
  * shared dsTemp field, so its earlier contents are not kept.
@@ -30,7 +32,9 @@
     /// returns false for a zero total or root 0. Root 304 returns true and leaves the three ref
     /// values as the caller passed them. Root 852 always posts to credit. For roots 503 and 511
     /// with an account column name, the type comes from the root and the side from KartName: root
-    /// 503 with "debit_account_id" and 250 gives type 3514, debit 250 and credit 0.
+    /// 503 with "debit_account_id" and 250 gives type 3514, debit 250 and credit 0. The sign of
+    /// Total is kept, so -250 gives debit -250 there. Bank and cash movements go through
+    /// SetMovementSide, which turns such a value into a positive amount on the other side.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SetTransTypeDebitCredit(
@@ -92,6 +96,37 @@
     }
 
     /// <summary>
+    /// SetMovementSide picks the transaction type and side of a bank or cash movement. The type
+    /// and the side of a positive total are those of SetTransTypeDebitCredit. A negative total
+    /// means the opposite direction, so its amount is moved to the other side without the minus
+    /// sign, and the type stays the same: root 503 with "debit_account_id" and -120 gives type
+    /// 3514, debit 0 and credit 120. A false result means that nothing should be posted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SetMovementSide(
+        int VRoot,
+        string KartName,
+        ref int VTransType,
+        ref double VDebit,
+        ref double VCredit,
+        double Total
+    ) {
+        if (!SetTransTypeDebitCredit(VRoot, KartName, ref VTransType, ref VDebit, ref VCredit, Total))
+            return false;
+
+        // The sides are checked instead of Total, because root 304 leaves them as they were passed
+        // and there is nothing to move then.
+        if (VDebit < 0) {
+            VCredit = -VDebit;
+            VDebit = 0.0;
+        } else if (VCredit < 0) {
+            VDebit = -VCredit;
+            VCredit = 0.0;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Takes the first row that matches the company filter, root and root_id. The table must have a
     /// total column, because it is read before the amount check. When an amount column exists, it
     /// overrides total.
@@ -119,8 +154,10 @@
     }
 
     /// <summary>
-    /// Zero totals and rows whose suspended text is "TRUE" produce nothing. The side comes from the
-    /// debit_payment_method_id settings of the root.
+    /// Zero totals and rows whose suspended text is "TRUE" produce nothing. The side of a positive
+    /// total comes from the debit_payment_method_id settings of the root. A negative total is
+    /// posted as a positive amount on the opposite side: with a debit root, -80 gives debit 0 and
+    /// credit 80.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BankaHareketOlustur(
@@ -134,7 +171,14 @@
             return;
 
         BankTrans bankTrans = new BankTrans();
-        if (!SetTransTypeDebitCredit(VRoot, "debit_payment_method_id", ref bankTrans.TransType, ref bankTrans.Debit, ref bankTrans.Credit, Total))
+        if (!SetMovementSide(
+            VRoot,
+            "debit_payment_method_id",
+            ref bankTrans.TransType,
+            ref bankTrans.Debit,
+            ref bankTrans.Credit,
+            Total
+        ))
             return;
 
         bankTrans.BankId = FieldToInt(dr["payment_method_id"]);
@@ -233,15 +277,23 @@
 
         double total = FieldToFloat(dr["total"]);
         // When the table has debit and credit columns, the signed difference replaces total. For
-        // example, debit 0 and credit 120 give -120, and that negative value goes whole onto the
-        // side SetTransTypeDebitCredit picks.
+        // example, debit 0 and credit 120 give -120. The minus sign only carries the direction, and
+        // SetMovementSide turns it into a side, so it is not stored with the amount.
         if (dsTemp.Columns.IndexOf("debit") > -1)
             total = FieldToFloat(dr["debit"]) - FieldToFloat(dr["credit"]);
 
         CashTrans cashTrans = new CashTrans();
-        // The debit_account_id settings decide the side, so roots 503 and 511 post the total to
-        // debit.
-        if (!SetTransTypeDebitCredit(VRoot, "debit_account_id", ref cashTrans.TransType, ref cashTrans.Debit, ref cashTrans.Credit, total))
+        // The debit_account_id settings decide the side of a positive total, so roots 503 and 511
+        // post it to debit. A negative total goes to the opposite side, and for these two roots the
+        // -120 above becomes debit 0 and credit 120.
+        if (!SetMovementSide(
+            VRoot,
+            "debit_account_id",
+            ref cashTrans.TransType,
+            ref cashTrans.Debit,
+            ref cashTrans.Credit,
+            total
+        ))
             return;
 
         cashTrans.CashId = StrToInt(dr["cash_id"].ToString());
